When a dialog with a More/Less button first loads while minimized, the collapse height is measured from the minimized window. That window has no client area, so the height of the title bar and borders comes out wrong, and the collapsed dialog later cuts into or overshoots the panel. The heights should be taken once the form is first shown at its real size, with ExpandedState still honoured.

OnLoad measures everything in one pass. It takes iMarginHeight as ParentForm.Height minus ParentForm.ClientSize.Height and adds it to the panel's Y and height to get m_iCollapsedHeight. For the expanded height it already knows a minimized form is different and reads RestoreBounds.Height. The margin has no such fallback. While the form is minimized, Height is probably the minimized caption's height and the client area is probably empty. Take a form whose normal Height is 400 with ClientSize.Height 361, and a panel at Y 100 with height 50. Loaded normally, this gives 100 + 50 + 39 = 189. Loaded minimized, with say Height 28 and ClientSize.Height 0, the margin is 28 and the collapsed height is 178. That clips 11 pixels of the panel, and HideControls then pins MinimumSize and MaximumSize to that wrong value for good, because OnLoad never measures again once m_panelAdvanced is set.

RestoreBounds cannot fix the margin, because it gives the outer bounds of the restored window and says nothing about its client area. So I will not patch that expression. I will postpone the whole measurement. In OnLoad, if the form is minimized, I remember it in a new field, subscribe to its Resize event and return. That early return skips nothing: with m_panelAdvanced still null, ShowControls and HideControls return at once after InitializeVisibleState, which also returns at once. The first Resize that finds the form out of the minimized state unsubscribes. It then measures from real numbers and applies m_bOpen through ShowControls or HideControls, the same way the end of OnLoad does. The measurement moves into its own method so the two paths cannot drift apart. The RestoreBounds branch becomes dead and goes away, since a measurement now never runs on a minimized form.

Before restore, ExpandedState set from BaseForm only stores the flag, as it does before load today. The flag is applied after restore. The OnLoad guard must also bail out while a form is waiting, or a second load would subscribe twice. Inside the handler, the button may have been disposed, moved out of its PanelControl, or moved to another form while it waited. In those cases I unsubscribe and do nothing. The handler also unsubscribes as soon as it sees the control disposed, even if the form is still minimized, so a dead control does not stay attached. A form restored straight to maximized is measured as maximized, which matches what OnLoad already does for a form that loads maximized.

The comment on m_panelAdvanced says it is set only in OnLoad. That becomes false, so it has to say it can also be set on the first restore. The OnLoad guard comment needs the same kind of fix.

A test should load a form minimized with the button in a panel, restore it, and expect a collapsed Height of panel bottom plus the real border height, 189 in the example above. It should also set ExpandedState to true before restoring and expect the expanded height and visible controls after the restore. Normal loads must keep producing the same heights as now.

@@ -27,10 +27,15 @@
         private int                m_iCollapsedHeight  = -1;
         private int                m_iAdvancedHeight   = -1;
         /// <summary>
-        /// Set only in OnLoad. While it is null, ShowControls and HideControls return before they
-        /// touch anything.
+        /// Set in OnLoad, or on the first restore of a form that loaded minimized. While it is
+        /// null, ShowControls and HideControls return before they touch anything.
         /// </summary>
         private PanelControl       m_panelAdvanced     = null;
+        /// <summary>
+        /// The form that loaded minimized and has not been restored yet. Its Resize event is
+        /// watched until the heights can be measured.
+        /// </summary>
+        private Form               m_formAwaitingRestore = null;
         
 
         private System.ComponentModel.IContainer components = null;
@@ -61,28 +66,23 @@
 			if (this.DesignMode)
 				return;
 			
-			// Once the panel has been captured, later loads keep the heights that were first
-			// measured.
-			if ( m_panelAdvanced != null )
+			// Once the panel has been captured, or while a minimized form awaits its first
+			// restore, later loads keep what was first measured.
+			if ( m_panelAdvanced != null || m_formAwaitingRestore != null )
 				return;
 
 			if ( Parent is PanelControl && ParentForm != null )
 			{
-				m_panelAdvanced	= Parent as PanelControl;
-				// This is the height taken by the title bar and borders. Example: a form Height of
-				// 400 with a ClientSize.Height of 361 gives 39, and a panel at Y 100 with height
-				// 50 then gives a collapsed height of 100 + 50 + 39 = 189.
-				int iMarginHeight = ParentForm.Height - ParentForm.ClientSize.Height;
-
-				m_iAdvancedHeight	= ParentForm.Height;
-				// A minimized form does not report its normal height, so RestoreBounds supplies
-				// it.
+				// A minimized form reports the height of its minimized window and no client area,
+				// so neither height can be measured yet. Measuring waits for the first restore.
 				if ( ParentForm.WindowState == FormWindowState.Minimized )
-					m_iAdvancedHeight	= ParentForm.RestoreBounds.Height;
-				else
-					m_iAdvancedHeight	= ParentForm.Height;
-
-				m_iCollapsedHeight	= m_panelAdvanced.Location.Y + m_panelAdvanced.Size.Height + iMarginHeight;
+				{
+					m_formAwaitingRestore			= ParentForm;
+					m_formAwaitingRestore.Resize	+= ParentForm_Resize;
+					return;
+				}
+
+				MeasureHeights();
 			}
 			
 			// Applies any ExpandedState set before load. Before load, the setter only stores the
@@ -91,6 +91,42 @@
                 ShowControls();
 			else
                 HideControls();
+		}
+
+		private void ParentForm_Resize( object sender, EventArgs e )
+		{
+			Form frm = m_formAwaitingRestore;
+			if ( frm == null )
+				return;
+			if ( !IsDisposed && frm.WindowState == FormWindowState.Minimized )
+				return;
+
+			frm.Resize -= ParentForm_Resize;
+			m_formAwaitingRestore = null;
+
+			// The button may have been disposed or moved elsewhere while the form was minimized.
+			if ( IsDisposed || !( Parent is PanelControl ) || ParentForm != frm )
+				return;
+
+			MeasureHeights();
+
+			// Applies any ExpandedState set while the form was minimized.
+			if ( m_bOpen )
+                ShowControls();
+			else
+                HideControls();
+		}
+
+		private void MeasureHeights()
+		{
+			m_panelAdvanced	= Parent as PanelControl;
+			// This is the height taken by the title bar and borders. Example: a form Height of
+			// 400 with a ClientSize.Height of 361 gives 39, and a panel at Y 100 with height
+			// 50 then gives a collapsed height of 100 + 50 + 39 = 189.
+			int iMarginHeight = ParentForm.Height - ParentForm.ClientSize.Height;
+
+			m_iAdvancedHeight	= ParentForm.Height;
+			m_iCollapsedHeight	= m_panelAdvanced.Location.Y + m_panelAdvanced.Size.Height + iMarginHeight;
 		}
 
 		[System.ComponentModel.DefaultValue( false )]
